When the scale marks a weight as still moving or over range, the OS2X driver ignores the mark and reports any readable weight as stable, so a sale could use a wrong weight. Callers should get moving weights flagged unstable and overloads refused.

GetData already has branches for replies that begin with F, S or U, but they never run. It overwrites reBkData with the regex match first and only then takes strTag from its first character. The pattern matches only a weight, which starts with a digit or a minus sign, so strTag is never a letter. Every parsed weight therefore reaches the last branch and sets durableFlag to true.

I take strTag from the raw reply, before the match discards the letter. Substring is safe there because the surrounding check guarantees more than 14 characters. Moving that line is not enough, though: the S and U branches return true without parsing, so decValue would stay at zero. I let both go through the parsing branch instead, where U sets the existing unstable message and leaves durableFlag false. S needs no branch of its own, and a stable reading keeps the empty retmsg it has now. I prefer this to widening the regex to include the letter, because the text passed to decimal.TryParse should remain a plain number.

Take the reply "U     1.250 kg" followed by a carriage return and line feed. Today it gives decValue 1.250, durableFlag true and an empty retmsg. Afterwards it gives 1.250, durableFlag false and "未稳定！1.250", still returning true. An overload such as "F     ------ kg" with the same ending contains no match, so today it returns false with "未知数据！". The empty-match check has to let F through, so that "重量溢出！" is reported instead. An F reply that does contain a number is accepted as stable today and will be refused with decValue at zero.

A reply whose first character is none of these letters keeps its present result, including one where the letter comes after a space or control character. Whether the scale ever sends such a prefix still has to be checked on a device. Tests should pin down F with and without digits, U, S, a negative unstable weight, and a reply with no letter.

@@ -54,41 +54,36 @@
             // A reply of 14 characters or fewer is treated as a timeout.
             if (reBkData.Length > 14)
             {
+                // The status letter leads the raw reply, so it is taken before the match drops it.
+                string strTag = reBkData.Substring(0, 1);
                 // Only the first match is kept. The pattern accepts a leading minus, so "-1.250"
-                // is kept whole; text with no match becomes empty and is reported as unknown data.
+                // is kept whole; text with no match becomes empty and, unless the reply began
+                // with F (overflow), is reported as unknown data.
                 reBkData = regex.Match(reBkData).Value;
-                if (reBkData.Length == 0)
+                if (reBkData.Length == 0 && strTag != "F")
                 {
                     retmsg = "未知数据！" + reBkData;
                     return false;
                 }
-                string strTag = reBkData.Substring(0, 1);
                 if (strTag == "F")
                 {
 
                     retmsg = "重量溢出！" + reBkData;
                     return false;
                 }
-                else if (strTag == "S")
-                {
-                    retmsg = "稳定！" + reBkData;
-                    durableFlag = true;
-                    return true;
-                }
-                else if (strTag == "U")
-                {
-
-                    retmsg = "未稳定！" + reBkData;
-                    return true;
-                }
                 else
                 {
-                    // A match that parses as a decimal becomes the weight and is flagged stable,
-                    // so "1.250" gives 1.250.
+                    // A match that parses as a decimal becomes the weight, so "1.250" gives 1.250.
+                    // It is flagged stable unless the reply began with U.
                     if (!decimal.TryParse(reBkData, out decValue))
                     {
                         retmsg = "未知数据！" + reBkData;
                         return false;
+                    }
+                    if (strTag == "U")
+                    {
+                        retmsg = "未稳定！" + reBkData;
+                        return true;
                     }
                     durableFlag = true;
                     return true;
